The Collection list does avoidable work on paths that run constantly. Every frame it re-reads the datasource count several times, even though on almost every frame nothing has changed. Reading the selected items in Multiple mode walks the datasource once for every selected index. That read happens on every selection change, so large lists with many selected entries get slow. Reading a single entry also walks from the start even when the datasource could be indexed directly. The values returned, the events fired and the exceptions thrown should stay exactly as they are.

The per-frame path is Update, which calls CheckAndRebuildItems. That method uses the count property in both loop headers and again in the final assignment to m_previousItemCount. Each read of count casts m_datasource to IDatasource and asks datasource.Count. On a steady frame with 20 entries and m_previousItemCount at 20, the first loop checks 20 < 20 once. The second loop reads count once for its condition, and the assignment reads it a third time. That is six casts and three Count calls per frame, and none of them changes anything. If an IDatasource computes Count instead of storing it, which is probably true of some implementations, this cost is paid every frame for every Collection in the scene.

I want CheckAndRebuildItems to read count once into a local. When that value equals m_previousItemCount it should return before touching any child, because both loops would run zero times anyway. The early return cannot skip any work the old code did. With equal counts, the deactivation loop runs from count to m_previousItemCount and the activation loop runs from m_previousItemCount to count, so both are empty. The only other statement is the assignment, which would store the same value. The call from Start after m_previousItemCount is reset to zero still builds every item whenever the count is positive. An empty datasource there now returns early, just as the loops would have done nothing before.

Inside the activation loop, the old code compares i against transform.childCount on every iteration. In Unity that is a native property read. I read it once before the loop and increment my local each time a prefab is instantiated and parented. That keeps it equal to the real child count, because SetParent appends the new child last. The invariant holds for this reason: i rises by one each iteration, and once i reaches the child count, every further iteration appends exactly one child. The example in the doc comment still works. With 3 previously active and a new count of 6, children 3 and 4 are reactivated. At i equal to 5 the cached child count is 5, so a sixth child is instantiated.

The second hot spot is selectedItems. OnSelectionUpdate calls it on every selection change in Multiple mode. Today it maps each index through GetItem, and each GetItem call opens a fresh enumerator and calls MoveNext index + 1 times. For a selection of {7, 2, 9} that means three enumerators and 8 + 3 + 10 = 21 MoveNext calls. The cost grows with the number of selected indices times their distance into the list. OnItemPressed in Multiple mode appends indices in press order, so the selection is not sorted. The result has to keep that order, because listeners of onSelectionChangeItems receive items aligned with onSelectionChangeIndices.

My approach is one walk of the enumerator that serves every index. I clone the indices into a key array and build a parallel array of the original positions 0..n-1. I sort the keys with Array.Sort, which carries the positions along. Then I advance one enumerator in ascending key order and write each Current into the result at the position stored beside its key. For {7, 2, 9} the keys become {2, 7, 9} and the positions become {1, 0, 2}. Ten MoveNext calls fill positions 1, 0 and 2, which gives [item7, item2, item9], the same array as today.

Duplicate indices are possible, because the selectedIndices setter does not reject them. Equal keys sit next to each other after sorting, and the while loop does not advance between them, so each duplicate receives the same Current. Array.Sort is not stable, but that does not matter when the keys are equal, since the values written are identical.

An empty selection returns an empty object array without touching the datasource, as the old ConvertAll over an empty array did. This also means a null datasource with an empty selection still does not throw. A selection of one index, or any datasource that is an IList, goes straight through GetItem per index. For a single index the sort setup would be pure overhead. For an IList, GetItem becomes constant time per index, so per-index reads are already cheap.

That brings me to GetItem itself. The comment on GetItem admits that reading entry 9 costs ten MoveNext calls. selectedItem and the Single-mode event path both call it. When the object behind datasource also implements System.Collections.IList, I read through the indexer instead. I assume its indexer agrees with its enumeration order, which is the contract of IList. I take the fast path only when 0 <= index < list.Count. Out-of-range or negative indices fall through to the existing enumerator walk, so whatever that walk does today for them, returning a stale or default Current or throwing from the enumerator, stays the same. It does not become the indexer's ArgumentOutOfRangeException. The enumerator walk and its comment remain for every other datasource, and I adjust the comment to say that it now applies only there.

A smaller repeated read sits in the selectedIndices setter. In Multiple mode the Array.FindIndex lambda reads datasource.Count once per element until it finds an out-of-range one. I hoist that into a local, but only inside a value.Length > 0 guard. That keeps the old behaviour where an empty array never touches the datasource, and where a null datasource with a non-empty array still fails with the same NullReferenceException on the first read. The Single case already reads Count once and stays as it is.

I considered caching the item list or listening for datasource changes instead of polling. Nothing in the IDatasource usage here offers a change notification, though, and Update polling is the documented way counts get picked up. Caching the items would also go stale, because the collection never learns when entries change. Reading count once and returning early keeps the polling model and removes its steady-state cost.

Callers see no difference. BuyPopup sets selectedIndex to 0 and reads selectedItem, which now goes through the IList indexer when one is available. The garage tests switch to Multiple mode with allowNoSelection off. The shop tests attach the indices and items events, which still receive the same arrays in the same order. CollectionSingle calls base.Update and OnItemPressed, and neither behaves differently.

Tests should pin down a few things. A Multiple selection pressed in unsorted order, such as 7 then 2 then 9, must report items in that same order through onSelectionChangeItems. A selection containing a duplicate index must yield the same item twice. A plain enumerable datasource and an IList datasource must return identical items. Once the first rebuild has run, repeated Update calls with an unchanged count must leave the active children untouched, and shrinking then growing the count must still reactivate the existing children before instantiating new ones.

@@ -143,7 +143,7 @@
 				{
 				case SelectionMode.None:     if (value.Length > 0) throw new InvalidOperationException(); break;
 				case SelectionMode.Single:   if (value.Length > 1) throw new ArgumentException(); if (value.Length == 0 && !m_allowNoSelection) throw new ArgumentException(); if (value.Length == 1 && value[0] >= datasource.Count) throw new ArgumentOutOfRangeException(); break;
-				case SelectionMode.Multiple: if (value.Length == 0 && !m_allowNoSelection) throw new ArgumentException(); if (value.Length > 0 && Array.FindIndex(value, (v) => { return v >= datasource.Count; } ) != -1) throw new ArgumentOutOfRangeException(); break;
+				case SelectionMode.Multiple: if (value.Length == 0 && !m_allowNoSelection) throw new ArgumentException(); if (value.Length > 0) { int itemCount = datasource.Count; if (Array.FindIndex(value, (v) => { return v >= itemCount; } ) != -1) throw new ArgumentOutOfRangeException(); } break;
 				}
 				m_selectedIndices = value;
 				OnSelectionUpdate();
@@ -169,8 +169,39 @@
 		
 		public object[] selectedItems
 		{
-			// Calls GetItem once per index, so n selected indices walk the datasource n times.
-			get { return IEnumerableExtensions.ConvertAll<int, object>(m_selectedIndices, (v) => { return GetItem(v); }); }
+			// One walk of the datasource serves every selected index: the indices are visited in
+			// ascending order and each item is written back at its index's position in the
+			// selection, so the result keeps the selection order.
+			get
+			{
+				int[] indices = m_selectedIndices;
+				object[] items = new object[indices.Length];
+				if (indices.Length == 0)
+					return items;
+				if (indices.Length == 1 || datasource is System.Collections.IList)
+				{
+					for (int i = 0; i < indices.Length; i++)
+						items[i] = GetItem(indices[i]);
+					return items;
+				}
+				int[] keys = (int[])indices.Clone();
+				int[] positions = new int[indices.Length];
+				for (int i = 0; i < positions.Length; i++)
+					positions[i] = i;
+				Array.Sort(keys, positions);
+				System.Collections.IEnumerator e = datasource.GetEnumerator();
+				int current = -1;
+				for (int i = 0; i < keys.Length; i++)
+				{
+					while (current < keys[i])
+					{
+						e.MoveNext();
+						current++;
+					}
+					items[positions[i]] = e.Current;
+				}
+				return items;
+			}
 		}
 		
 		public object selectedItem
@@ -181,7 +212,12 @@
 		// Because a datasource is an IEnumerable, we can't access its value directly with an index. But can iterate on until we reach the index value.
 		public object GetItem(int index)
 		{
-			// Each call creates a fresh enumerator, so reading entry 9 costs ten MoveNext calls.
+			// An IList datasource is read through its indexer when the index lies inside it.
+			System.Collections.IList list = datasource as System.Collections.IList;
+			if (list != null && index >= 0 && index < list.Count)
+				return list[index];
+			// Otherwise each call creates a fresh enumerator, so reading entry 9 costs ten
+			// MoveNext calls.
 			System.Collections.IEnumerator e = datasource.GetEnumerator();
 			// MoveNext is called index + 1 times because the enumerator starts before the first element.
 			for (int i = 0; i <= index; i++)
@@ -213,22 +249,29 @@
 		/// <summary>
 		/// With 5 previously active and a count of 3, children 3 and 4 are deactivated. If the
 		/// count later becomes 6, children 3 and 4 are reactivated and a sixth child is
-		/// instantiated, landing at sibling index 5 because it is appended last.
+		/// instantiated, landing at sibling index 5 because it is appended last. The count is
+		/// read once per call, and when it equals the previous count the method returns before
+		/// touching any child.
 		/// </summary>
 		private void CheckAndRebuildItems()
 		{
-			for (int i = count; i < m_previousItemCount; i++)
+			int itemCount = count;
+			if (itemCount == m_previousItemCount)
+				return;
+			for (int i = itemCount; i < m_previousItemCount; i++)
 			{
 				Transform child = transform.GetChild(i);
 				child.gameObject.SetActive(false);
 			}
-			for (int i = m_previousItemCount; i < count; i++)
+			int childCount = transform.childCount;
+			for (int i = m_previousItemCount; i < itemCount; i++)
 			{
 				CollectionItem item = null;
-				if (i >= transform.childCount)
+				if (i >= childCount)
 				{
 					item = (CollectionItem)UnityEngine.Object.Instantiate(m_itemPrefab);
 					item.transform.SetParent(transform, false);
+					childCount++;
 				}
 				else
 				{
@@ -236,7 +279,7 @@
 					item.gameObject.SetActive(true);
 				}
 			}
-			m_previousItemCount = count;
+			m_previousItemCount = itemCount;
 		}
 
 		int[] m_selectedIndices = new int[0];
